The JSON path of the example client decodes every network read into text on its own. When a reply contains non-ASCII characters, a multi-byte UTF-8 character can be split across two reads. Each half then becomes a replacement character, so the reply text is corrupted and the character count that the frame header relies on no longer matches. Replies should decode correctly no matter where TCP splits the bytes. A frame should complete only when its real characters have arrived, so that names with accents or other scripts print as they were sent.

SendJson reads the reply in chunks of up to 1024 bytes. Each chunk becomes a string through Encoding.UTF8.GetString(buffer, 0, count), and that string goes to handler.GetActualString. The handler collects the pieces until at least one "[length=N]" frame is complete. The loop already accepts that a frame can arrive in parts. The decoding step does not. It treats every read as a self-contained piece of UTF-8, and TCP makes no such promise. A read can end after the first byte of a two-, three- or four-byte sequence.

When that happens, GetString has no way to know more bytes are coming. It turns the dangling lead byte into U+FFFD. The next read begins with continuation bytes that have no lead byte, and those decode to U+FFFD as well. Take "é", which is C3 A9 in UTF-8, and say a read ends right after C3. Today the first read yields "…\uFFFD" and the second yields "\uFFFD…". The handler receives two replacement characters where one "é" belongs. Because frames are counted in characters, the frame now holds one character more than its header says, which probably shifts every later frame boundary the handler finds. Even in the best case, the name that Console.WriteLine prints is wrong.

This has nothing to do with the comment on the outgoing header, which notes that characters and UTF-8 bytes agree for ASCII. That comment covers what the client sends, and the client's own data is plain ASCII. The weakness is on the receiving side, where the client has no control over what the server puts in the reply.

The fix is to keep decoder state across reads. System.Text already provides this through Encoding.UTF8.GetDecoder(). A Decoder keeps an incomplete trailing byte sequence and joins it to the bytes of the next call. It handles surrogate pairs from four-byte sequences the same way. I create one decoder per reply before the loop, next to the buffer and the handler, so it lives exactly as long as the RequestHandler it feeds. System.Text is already imported, so no new using is needed.

I could instead add bytes to a growing byte list and decode the whole list on every pass. That re-decodes everything each time, and it still requires finding where the last complete character ends before the handler sees anything. Another option is to read until the full frame length is known. That would mean parsing the header in the client, which is the handler's job. The decoder keeps the current loop shape. Each read still hands its new text to the handler straight away, and the only difference is that the text holds whole characters.

For readability I put the conversion in a small static helper next to SendJson. It takes the decoder, the buffer and the byte count. It asks decoder.GetCharCount for the size, calls decoder.GetChars, and returns a string of the characters produced. GetCharCount with three arguments leaves the decoder's state unchanged, so calling it first and GetChars second counts the held-back bytes once. With C3 as the last byte of a read, the helper returns the text before it and keeps C3. The next read starting with A9 then returns "é" followed by the rest.

Decoding can now produce an empty string, for example when a read holds only the first byte of a character. I skip the handler call in that case. Nothing new arrived for it, and I would rather not depend on how GetActualString treats empty input. The loop condition already keeps reading while replies is empty, so skipping is safe. The zero-byte read still returns without printing. If the server closes in the middle of a character, that reply is broken anyway, and flushing the decoder would only add a replacement character to an incomplete frame. Invalid bytes still become U+FFFD, exactly as before. Pure ASCII replies decode to the same strings as today, so the existing alice/bob exchange is unaffected. The protobuf path and the outgoing frame stay as they are.

A test should feed the reading logic a framed reply that contains a multi-byte name, split so one read ends after the lead byte. The test should assert that the name comes back intact and that exactly one frame is reported. A second case should split a four-byte character between its second and third bytes, to check that the surrogate pair survives. A third case should confirm that an ASCII-only reply split at any point still gives the same output as before.

The comments need updating too. The header at the top of the file should say that the JSON reply is decoded as one UTF-8 stream across reads. The loop comment should say that a read can end inside a character as well as inside a frame.

@@ -2,7 +2,8 @@
  * Connects to a local server on port 12345, sends a list of two people, and prints the people in
  * the reply. There are two formats. The protobuf path writes one Base128 length-prefixed list,
  * reads one list back and then writes a single marker byte. The JSON path sends one "[length=N]"
- * framed string and reads until a RequestHandler has at least one whole frame.
+ * framed string and reads until a RequestHandler has at least one whole frame. The reply bytes are
+ * decoded as one UTF-8 stream across reads, so a character split between two reads stays whole.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,37 @@
 
             RequestHandler handler = new RequestHandler();
             byte[] buffer = new byte[1024];
+            // One decoder serves the whole reply, so a multi-byte UTF-8 character that is split
+            // between two reads keeps its first bytes until the next read completes it.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             string[] replies = new string[0];
             // A single read may hold only part of a frame, which the handler keeps while returning
-            // nothing, so reading repeats until a frame is complete.
+            // nothing, so reading repeats until a frame is complete. A read may also end inside a
+            // character; the handler only ever sees whole characters.
             while (replies.Length == 0)
             {
                 int count = stream.Read(buffer, 0, buffer.Length);
                 // A zero-byte read means the server closed the connection, so nothing is printed.
                 if (count == 0)
                     return;
-                replies = handler.GetActualString(Encoding.UTF8.GetString(buffer, 0, count));
+                string text = Decode(decoder, buffer, count);
+                // A read holding only the start of a character decodes to nothing yet.
+                if (text.Length > 0)
+                    replies = handler.GetActualString(text);
             }
             // One read can complete several frames, so every returned reply is printed.
             foreach (string reply in replies)
                 foreach (Person person in JsonConvert.DeserializeObject<List<Person>>(reply))
                     Console.WriteLine(person.userName + " " + person.pwd);
         }
+
+        // Turns the bytes of one read into the characters they complete. Bytes that end in the
+        // middle of a character stay in the decoder and are joined with the next read.
+        static string Decode(Decoder decoder, byte[] buffer, int count)
+        {
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+            int charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+            return new string(chars, 0, charCount);
+        }
     }
 }
